The character's hop makes no sound. Only picking up a cherry is audible, so a hop starts and lands in silence. I'd like optional sounds for the start of a hop and for the landing, plus a volume setting for them. These sounds should not cut off or replace the cherry sound. A character with no hop sounds assigned should behave exactly as it does now.

Today the only audio in the character is `PlayEatCherrySound`. It puts `eatCherrySound` into `audio.clip` and calls `Play`. `JumpAction` switches to the JUMP action and sets an upward velocity of `fJumpSpeed`. `OnCollisionEnter2D` ends the hop by setting the action back to IDLE, but only when the body is not rising (`body.velocity.y <= 0.0f`). Both moments already exist in code, so both are natural hooks for a start sound and a landing sound. Neither one gives any feedback to the player.

I want two new public clips, `jumpSound` and `landSound`, and a volume scale `fHopSoundVolume` that defaults to 1. All three can be set in the inspector.

The obvious route would be to copy the pattern of `PlayEatCherrySound`: assign `audio.clip` and call `Play`. I won't do that. That pattern swaps the source's clip, so a hop sound would overwrite the clip the cherry sound relies on. It would also interrupt a cherry sound that is still playing, and the walk, hop and cherry pickup often follow one another closely. `PlayOneShot` plays a clip over whatever the source is doing and leaves `audio.clip` alone. It also takes a volume, which is where the scale goes. I clamp that scale with `Mathf.Clamp01` so an out-of-range inspector value cannot blow the level up. A small private helper does the null checks on `audio` and on the clip, the same way the cherry method does. An empty clip therefore means a silent hop.

The start sound goes inside the `body != null` block of `JumpAction`, right after the velocity is set. It then plays only when the body is actually launched. A repeated `JumpAction` during a hop returns early because of the existing JUMP check, so it cannot retrigger the sound. The landing sound goes in the same branch that sets IDLE. A bump while rising keeps the hop going and stays silent, and a touch that really ends the hop plays it once. If `GameManger` probably calls `IdleAction` in the middle of a hop, the hop ends without a landing sound. That is right, because no landing happened. No caller changes: `JumpAction`, `IsIdle` and `PlayEatCherrySound` keep their signatures and results.

Some examples. With `jumpSound` unset, `JumpAction` sets velocity (0, 5) with the default speed and plays nothing, exactly as today. With a clip set and `fHopSoundVolume` at 1.5, the clip plays once at volume 1. Consider a collision during a hop with `velocity.y` at -3. Today it only sets IDLE; afterwards it also plays `landSound`. With `velocity.y` at 2, both before and after, the character stays in JUMP and nothing sounds.

A test should check four things. A hop with no clips assigned leaves `audio.clip` and the action flow untouched. The start sound fires once per hop even when `JumpAction` is called twice. The landing sound fires only on the collision that returns `IsIdle` to true. After any hop sound, `audio.clip` still holds the cherry clip.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public float fJumpSpeed = 5.0f;
 	public AudioClip eatCherrySound;
+
+	/// <summary>
+	/// Played when a hop starts and when it lands; either may be left empty for a silent hop.
+	/// </summary>
+	public AudioClip jumpSound;
+	public AudioClip landSound;
+
+	/// <summary>
+	/// Volume scale of the hop sounds, from 0 to 1.
+	/// </summary>
+	public float fHopSoundVolume = 1.0f;
 
 	CharacterAction nAction = CharacterAction.IDLE;
 
@@ -63,6 +74,7 @@
 		{
 			body.isKinematic = false;
 			body.velocity = new Vector2(0.0f, fJumpSpeed);
+			PlayHopSound(jumpSound);
 		}
 	}
 
@@ -87,6 +99,18 @@
 		if (body == null || body.velocity.y <= 0.0f)
 		{
 			nAction = CharacterAction.IDLE;
+			PlayHopSound(landSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays a hop sound over whatever the audio source is playing, leaving its clip (the cherry
+	/// sound) as it is.
+	/// </summary>
+	void PlayHopSound(AudioClip clip){
+		if (audio != null && clip != null)
+		{
+			audio.PlayOneShot(clip, Mathf.Clamp01(fHopSoundVolume));
 		}
 	}
 
